On timeline sonification context tracks, explicitly assigning RoundToMusicalNotes or ShowPlayMarker to true, Type to Instrument, or ValueMapFunction to Linear has no effect: the value equals the built-in default, so it is silently left out of the generated options. A track therefore cannot restate a default to override a different chart-wide setting. Any value assigned to these four should be written out, even when it equals the default, and should take precedence over a custom field with the same key. Tracks on which nothing has been assigned must still produce no output. The other settings keep their current behaviour.

The table for this object is built by comparing each setting, other than the nested option objects and CustomFields, with a default captured in the constructor. For RoundToMusicalNotes, ShowPlayMarker, Type and ValueMapFunction, the entry is added only when the current value differs from its _DefaultValue twin. That keeps the output small, but it merges two situations: the caller said nothing, and the caller asked for the value that happens to be the default. The comment in the constructor even says that explicitly setting Type to Instrument or ValueMapFunction to Linear emits nothing.

This matters because options of this sort are normally layered. A chart can probably carry broader sonification settings that individual tracks inherit, and a track that wants to go back to the standard behaviour has to say so in the output. If a chart-wide setting turns rounding to notes off, a track with RoundToMusicalNotes = true looks right in the C# code, yet its request never reaches the chart. The caller gets no sign that the assignment was dropped.

The cause is that value comparison cannot recover intent. Once the setter has run, an assigned true and an untouched true are identical. The missing information is whether the setter was ever called, so that is what I need to record. I give each of the four settings a backing field and a private _IsSet marker, which the setter turns on whatever value it receives, and the table builder asks the marker instead of comparing values.

The obvious shortcut is to write the four entries unconditionally. That fails for untouched tracks: PlotOptionsTimelineSonification creates a ContextTracks object in its own constructor and adds contextTracks only when that object's IsDirty returns true. Unconditional entries would make every such object dirty, and a context track would appear in charts that never asked for one. An untouched object has to remain empty.

Making the public enum properties nullable, with null meaning unassigned, is another possibility. It would change the declared type of Type and ValueMapFunction, so code that reads them into a plain enum variable would stop compiling. It also does not work for the two flags, where null is already an assignable value that differs from true and is written today. A separate marker handles all four the same way and leaves the public types as they are.

The constructor needs care. If it kept assigning through the properties, each setter would mark its setting as assigned and a fresh object would already be dirty. So it fills the backing fields directly: the getters still return true, true, Instrument and Linear on a new object, while all four markers stay false. The captured defaults for these settings then have no reader left, because the marker fully replaces the comparison, and I drop those private properties rather than keep two notions of what counts as changed.

Take a track with only RoundToMusicalNotes = true. Under the present lines the test is true != true, which is false, so nothing is added. Under the new lines the marker is on, and the table holds roundToMusicalNotes with the value true. With RoundToMusicalNotes = false both versions write false, and with null both write null, since null already differs from true. Only the case that used to vanish changes.

For the enums, take Type = PlotOptionsTimelineSonificationContextTracksType.Instrument. The present comparison finds it equal to the default and skips the entry. The new condition adds a type entry from the enum name passed through highcharts.FirstCharacterToLower, the same rendering any other Type value already gets, so the text is presumably instrument. ValueMapFunction set to Linear follows the same route and should come out as linear. I keep that call untouched, so names that are already written do not change.

There is a knock-on effect with CustomFields. A custom key is added only if the table does not already contain it. Today, someone who assigns Type = Instrument and also puts a type key in CustomFields sees the custom value win, because the named one is never written. From now on the assigned Type takes the key and the custom value is dropped. That matches how a Type other than Instrument already behaves, and the comment beside that loop has to describe the new rule. A caller who leaves Type alone can still supply type through CustomFields.

The parent sees a difference as well. A ContextTracks object whose only assignment is one of these defaults now reports itself dirty, so the parent writes a contextTracks entry where it wrote none before. That is the requested outcome, but it is visible: code that habitually assigns these defaults gets extra keys, and so does code that copies every property from one object to another, because a copy goes through the setters. I think that is the right reading of an assignment.

The cached table mentioned in the header is also affected slightly. An object with only a restated default now produces a non-empty table on its first probe, so that table is kept, and settings assigned after the probe are not picked up. Any other written setting already has that consequence. I leave the cache as it is, since changing when it is rebuilt is a separate question.

I limit the change to four settings on purpose. MidiName starts as an empty string, and TimeInterval and ValueInterval start as null, so their defaults express absence rather than a choice; writing them on assignment would put empty or null entries in the output of callers who merely forward an optional value. ValueProp has the default 'x' including its quotes, and writing that literally is unlikely to help anyone. A caller who wants the plain x can already assign it, because it differs from the quoted text and is written.

Several comments become false and must move with the code: the header's claim that only entries differing from the defaults are written, the constructor's remark about the enum defaults, the note that the two flags are added for false or null, and the remark that only a Type other than Instrument reaches its branch. I also put a short summary on each of the four properties, because the distinction between untouched and assigned is now something a caller can rely on and should not have to discover from the table builder.

Tests should pin down the boundary from both sides. A new object must give IsDirty false and an empty table, and reading the four properties must not change that. Assigning each default alone must yield exactly one entry with the expected key. False and null on the flags must still be written. Assigning a non-default value and then the default again must write the default, since the last assignment counts. Finally, a custom type key should survive when Type is untouched and lose when Type is assigned to Instrument.

@@ -1,7 +1,9 @@
 /*
  * Describes a group of track options made of nested option objects for activation, mapping and
- * point grouping, plus scalar, string and enum settings. ToHashtable writes only entries that
- * differ from the defaults captured in the constructor. It renders enums as their name passed
+ * point grouping, plus scalar, string and enum settings. ToHashtable writes most entries only
+ * when they differ from the defaults captured in the constructor. RoundToMusicalNotes,
+ * ShowPlayMarker, Type and ValueMapFunction are written whenever they have been assigned, even
+ * with their default value, so that a track can restate a default. It renders enums as their name passed
  * through highcharts.FirstCharacterToLower, and CustomFields fills any keys left unused. The built
  * table is cached in h, which IsDirty fills and ToJSON reads, so a parent can probe with IsDirty
  * and then fetch with ToHashtable without duplicate inserts.
@@ -29,14 +31,14 @@
             this.Mapping = this.Mapping_DefaultValue = new PlotOptionsTimelineSonificationContextTracksMapping();
             this.MidiName = this.MidiName_DefaultValue = "";
             this.PointGrouping = this.PointGrouping_DefaultValue = new PlotOptionsTimelineSonificationContextTracksPointGrouping();
-            this.RoundToMusicalNotes = this.RoundToMusicalNotes_DefaultValue = true;
-            this.ShowPlayMarker = this.ShowPlayMarker_DefaultValue = true;
+            // The two flags here and the two enums below fill their backing fields directly. Going
+            // through the properties would mark them as assigned and make a new object dirty.
+            this.roundToMusicalNotes = true;
+            this.showPlayMarker = true;
             this.TimeInterval = this.TimeInterval_DefaultValue = null;
-            // ToHashtable compares against these enum defaults, so explicitly setting Type to
-            // Instrument or ValueMapFunction to Linear emits nothing.
-            this.Type = this.Type_DefaultValue = PlotOptionsTimelineSonificationContextTracksType.Instrument;
+            this.type = PlotOptionsTimelineSonificationContextTracksType.Instrument;
             this.ValueInterval = this.ValueInterval_DefaultValue = null;
-            this.ValueMapFunction = this.ValueMapFunction_DefaultValue = PlotOptionsTimelineSonificationContextTracksValueMapFunction.Linear;
+            this.valueMapFunction = PlotOptionsTimelineSonificationContextTracksValueMapFunction.Linear;
             // The default is the literal 'x' including its quotes. Only a different string, or
             // null, is written.
             this.ValueProp = this.ValueProp_DefaultValue = "'x'";
@@ -74,14 +76,48 @@
         private PlotOptionsTimelineSonificationContextTracksPointGrouping PointGrouping_DefaultValue { get; set; }
 
         // RoundToMusicalNotes
-        public bool? RoundToMusicalNotes { get; set; }
-
-        private bool? RoundToMusicalNotes_DefaultValue { get; set; }
+        private bool? roundToMusicalNotes;
+
+        /// <summary>
+        /// Reads as true until assigned. Once assigned, the value is always written, including
+        /// true and null.
+        /// </summary>
+        public bool? RoundToMusicalNotes
+        {
+            get
+            {
+                return this.roundToMusicalNotes;
+            }
+            set
+            {
+                this.roundToMusicalNotes = value;
+                this.RoundToMusicalNotes_IsSet = true;
+            }
+        }
+
+        private bool RoundToMusicalNotes_IsSet { get; set; }
 
         // ShowPlayMarker
-        public bool? ShowPlayMarker { get; set; }
-
-        private bool? ShowPlayMarker_DefaultValue { get; set; }
+        private bool? showPlayMarker;
+
+        /// <summary>
+        /// Reads as true until assigned. Once assigned, the value is always written, including
+        /// true and null.
+        /// </summary>
+        public bool? ShowPlayMarker
+        {
+            get
+            {
+                return this.showPlayMarker;
+            }
+            set
+            {
+                this.showPlayMarker = value;
+                this.ShowPlayMarker_IsSet = true;
+            }
+        }
+
+        private bool ShowPlayMarker_IsSet { get; set; }
 
         // TimeInterval
         public double? TimeInterval { get; set; }
@@ -89,9 +125,26 @@
         private double? TimeInterval_DefaultValue { get; set; }
 
         // Type
-        public PlotOptionsTimelineSonificationContextTracksType Type { get; set; }
-
-        private PlotOptionsTimelineSonificationContextTracksType Type_DefaultValue { get; set; }
+        private PlotOptionsTimelineSonificationContextTracksType type;
+
+        /// <summary>
+        /// Reads as Instrument until assigned. Once assigned, the value is always written,
+        /// including Instrument.
+        /// </summary>
+        public PlotOptionsTimelineSonificationContextTracksType Type
+        {
+            get
+            {
+                return this.type;
+            }
+            set
+            {
+                this.type = value;
+                this.Type_IsSet = true;
+            }
+        }
+
+        private bool Type_IsSet { get; set; }
 
         // ValueInterval
         public double? ValueInterval { get; set; }
@@ -99,9 +152,26 @@
         private double? ValueInterval_DefaultValue { get; set; }
 
         // ValueMapFunction
-        public PlotOptionsTimelineSonificationContextTracksValueMapFunction ValueMapFunction { get; set; }
-
-        private PlotOptionsTimelineSonificationContextTracksValueMapFunction ValueMapFunction_DefaultValue { get; set; }
+        private PlotOptionsTimelineSonificationContextTracksValueMapFunction valueMapFunction;
+
+        /// <summary>
+        /// Reads as Linear until assigned. Once assigned, the value is always written, including
+        /// Linear.
+        /// </summary>
+        public PlotOptionsTimelineSonificationContextTracksValueMapFunction ValueMapFunction
+        {
+            get
+            {
+                return this.valueMapFunction;
+            }
+            set
+            {
+                this.valueMapFunction = value;
+                this.ValueMapFunction_IsSet = true;
+            }
+        }
+
+        private bool ValueMapFunction_IsSet { get; set; }
 
         // ValueProp
         public string ValueProp { get; set; }
@@ -157,13 +227,14 @@
                 this.h.Add("pointGrouping", this.PointGrouping.ToHashtable(highcharts));
             }
 
-            // Both flags default to true, so setting either to false or null adds it.
-            if (this.RoundToMusicalNotes != this.RoundToMusicalNotes_DefaultValue)
+            // Both flags are written once assigned, whatever the value, so true, false and null
+            // all reach the output. Left alone, they read as true and add nothing.
+            if (this.RoundToMusicalNotes_IsSet)
             {
                 this.h.Add("roundToMusicalNotes", this.RoundToMusicalNotes);
             }
 
-            if (this.ShowPlayMarker != this.ShowPlayMarker_DefaultValue)
+            if (this.ShowPlayMarker_IsSet)
             {
                 this.h.Add("showPlayMarker", this.ShowPlayMarker);
             }
@@ -175,10 +246,10 @@
                 this.h.Add("timeInterval", this.TimeInterval);
             }
 
-            if (this.Type != this.Type_DefaultValue)
-            {
-                // Only a Type other than Instrument reaches here, and its enum name goes in after
-                // passing through highcharts.FirstCharacterToLower.
+            if (this.Type_IsSet)
+            {
+                // Any assigned Type reaches here, Instrument included, and its enum name goes in
+                // after passing through highcharts.FirstCharacterToLower.
                 this.h.Add("type", highcharts.FirstCharacterToLower(this.Type.ToString()));
             }
 
@@ -187,7 +258,8 @@
                 this.h.Add("valueInterval", this.ValueInterval);
             }
 
-            if (this.ValueMapFunction != this.ValueMapFunction_DefaultValue)
+            // Like Type, this is written once assigned, Linear included.
+            if (this.ValueMapFunction_IsSet)
             {
                 this.h.Add("valueMapFunction", highcharts.FirstCharacterToLower(this.ValueMapFunction.ToString()));
             }
@@ -202,8 +274,8 @@
             {
                 foreach (var key in this.CustomFields.Keys)
                 {
-                    // A custom "type" key is dropped only when Type differs from Instrument;
-                    // otherwise it passes through as given.
+                    // A custom "type" key is dropped once Type has been assigned, even to
+                    // Instrument; otherwise it passes through as given.
                     if (!this.h.ContainsKey(key))
                     {
                         this.h.Add(key, this.CustomFields[key]);
